When a log is read across several files, each file after the first is fed only past the last moment already seen. The cut drops every line stamped exactly at that moment. Log timestamps only go to the second, so if a log rolls over mid-second, the lines written in the new file during that same second are lost for good.

Lines at the boundary second should be skipped only if this engine has already fed them. Lines the engine never saw should go through, so the same second is neither lost nor counted twice.

Today `ProcessLine` treats `SkipThrough` as a hard, inclusive cut. It returns for any line with `line.Time <= cut` and clears the cut at the first strictly later line. As far as the program goes, the resume path sets `SkipThrough` to the state's `LastTime` before reading each file. It then carries `State.LastTime` forward as the start of the next file. That `LastTime` is probably the time of the last line the tracker was told about through `Tracker.OnLine`.

The trouble is resolution. A log line's time is at best a second. Take a file that ends with two lines at 20:15:07, "A" and "B", and a next file that begins with "C" at 20:15:07 and then "D" at 20:15:08. Under the current lines, C is dropped because 20:15:07 <= 20:15:07, and D is fed and clears the cut. C was never fed anywhere, so it is simply lost.

Changing the comparison to `<` is not the answer. If the next file overlaps the previous one and repeats A and B at 20:15:07, they would be counted twice. A timestamp alone cannot tell the two cases apart. The line content can, so the engine needs to remember what it fed in the boundary second.

To do that, the engine keeps a small multiset of the raw lines it accepted in the second of the most recently fed line. This is the tail time and the tail lines, reset whenever a fed line carries a different time. Keys are `raw.TrimEnd()`, so a trailing carriage return or blank does not make the same line look new.

`SkipThrough` becomes a property with a backing field. Setting it to a time equal to the tail time takes a copy of those tail lines as the lines already seen at the cut. Setting any other value, including the `null` that `ProcessLine` assigns when a later line arrives, drops that copy. I copy rather than share the tail, because lines fed at the cut second are themselves added to the tail. Sharing would let them be counted against the skip.

In `ProcessLine`, a line before the cut is still dropped, and a line after it still clears the cut. A line exactly at the cut goes to a check that consumes one matching entry from the seen copy. If a copy is found, the line is skipped. If none is found, it is a new line and is fed. Each earlier copy excuses exactly one repeat, so two identical "You hit" lines already fed plus three in the new file means two are skipped and the third is fed. The cut is not cleared by a line fed at the cut second, since more old lines in that second may follow. It is cleared only by a later second, as now.

When the engine fed nothing at the cut second, there is no seen copy. That happens for an engine just rebuilt from saved state, or a cut that does not match the last fed time. The check then answers "skip", which is exactly today's behaviour. A cut from disk therefore never starts double counting lines it cannot vouch for.

With the new lines, the first example gives: A and B are known at 20:15:07, C is not among them and is fed, and D clears the cut. If the next file instead repeats A and B and then adds C, A and B are each consumed and skipped, and C is fed. `Lines` now counts C in both cases, because it is accepted. Callers that never set `SkipThrough`, such as the scrubber's engine, see no difference apart from the tail bookkeeping.

The summary comment on `SkipThrough` has to say what the cut now means. I also need `System.Collections.Generic` for the dictionaries. A test should pin these cases:

- A new line at the boundary second is fed.
- An exact repeat at the boundary second is skipped once per earlier copy.
- A trailing `\r` does not defeat the match.
- A cut on an engine that saw nothing at that second still drops the whole second.
- The first later line still clears the cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BelleTia.Engine.Parsing;
 using BelleTia.Engine.Tracking;
@@ -33,9 +34,29 @@
     public long Events { get; private set; }
 
     /// <summary>
-    /// Only lines after this moment are fed in. Once a later line arrives the cut is cleared.
+    /// Only lines after this moment are fed in, plus lines in that very second that this engine has
+    /// not already fed (a log rolled over mid-second). When the engine fed nothing in that second
+    /// itself, every line in it is skipped. Once a later line arrives the cut is cleared.
     /// </summary>
-    public DateTime? SkipThrough { get; set; }
+    public DateTime? SkipThrough
+    {
+        get => _skipThrough;
+        set
+        {
+            _skipThrough = value;
+            _cutSeen = value is { } t && t == _tailTime
+                ? new Dictionary<string, int>(_tailLines, StringComparer.Ordinal)
+                : null;
+        }
+    }
+
+    private DateTime? _skipThrough;
+    // The lines at the cut second that were already fed, each with how many times; null when
+    // the engine fed nothing at that second and so cannot tell old from new.
+    private Dictionary<string, int> _cutSeen;
+    // The second of the most recently fed line, and the lines fed in it.
+    private DateTime? _tailTime;
+    private readonly Dictionary<string, int> _tailLines = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Each event line just as it was written, before the tracker acts on it. Fires only for the
@@ -50,10 +71,15 @@
         if (!LogLine.TryParse(raw, out var line)) return;
         if (SkipThrough is { } cut)
         {
-            if (line.Time <= cut) return;
-            SkipThrough = null;
+            if (line.Time < cut) return;
+            if (line.Time == cut)
+            {
+                if (!IsNewAtCut(raw)) return;
+            }
+            else SkipThrough = null;
         }
         Lines++;
+        Remember(line.Time, raw);
         Tracker.OnLine(line.Time);
 
         var e = Parser.Parse(line);
@@ -67,6 +93,28 @@
     /// Push any final buffered state through (end of a read, or the log has gone quiet).
     public void Flush() => Tracker.Flush();
 
+    /// A line in the cut second is new unless an identical one was already fed there; each
+    /// earlier copy excuses one repeat.
+    private bool IsNewAtCut(string raw)
+    {
+        if (_cutSeen is null) return false;
+        var key = raw.TrimEnd();
+        if (!_cutSeen.TryGetValue(key, out var n)) return true;
+        if (n == 1) _cutSeen.Remove(key); else _cutSeen[key] = n - 1;
+        return false;
+    }
+
+    private void Remember(DateTime time, string raw)
+    {
+        if (_tailTime != time)
+        {
+            _tailTime = time;
+            _tailLines.Clear();
+        }
+        var key = raw.TrimEnd();
+        _tailLines[key] = _tailLines.TryGetValue(key, out var n) ? n + 1 : 1;
+    }
+
     /// <summary>Feed a whole file, or just its tail. Returns the offset reached.</summary>
     public long ReadFile(string path, long offset = 0, IProgress<long> progress = null, CancellationToken ct = default)
         => IO.LogReader.ReadFrom(path, offset, ProcessLine, progress, ct);
